The -dr, -dt and -m switches each need a value after them. Today the parser repeats the same steps for all three: move on to the next argument, complain if there is none, then pick it up. The copies have already drifted apart in style, and the common part of the error text is typed out each time. Please have the rule for a mandatory switch value live in one place, so that it can be read and changed once. Accepted command lines, parsed values and the wording of the error messages must stay exactly as they are.

Three switches in the parser demand a value, and each does it by hand. The sequence is always the same: step i forward, compare it with maxLen, throw an ArgumentException if nothing is left, and otherwise read cmdLineParams[i] into a local. Nothing here gives a wrong result. The trouble is that one rule is stated three times, and anyone adding another switch with a value would probably copy it a fourth time.

The copies have also started to differ. The start date case stores the comparison in a bool called exit and then tests it, although nothing exits there; it throws. The document type and maximum hits cases put the increment straight into the if. A reader has to compare the forms to be sure they mean the same thing. The messages all begin with "Invalid command line - must specify" and vary only in the noun at the end, so that prefix can drift as well.

I want one private static method, ReadSwitchValue, that takes the argument array, the current position by ref and a short description of the value. It advances the position, throws if it has run off the end, and returns the argument it landed on. The ref parameter matters, because the caller's i has to end up on the consumed value just as it does now; otherwise the surrounding loop would presumably look at the value again as though it were a switch. A for loop variable can be passed by ref in C#, so i needs no copy.

I considered having the method return null and leaving each case to throw, but that would keep most of the repetition in place. Replacing the whole parser with a table of switches would be far too much for this need. Passing the complete message from each case would work too, yet it would leave the common prefix repeated. Passing only "a start date", "a document type" or "a maximum document hits" keeps the varying part at the call and the fixed part in the method. The last phrase reads a little oddly, but it is the present wording, so I keep it.

Take the arguments DMIndexUpdater.exe and -dt, with i at 1. At present i becomes 2, which is not below the length of 2, and the exception says "Invalid command line - must specify a document type." With the new method, index becomes 2, the same comparison against cmdLineParams.Length holds, and the concatenation gives that same sentence, full stop included. For DMIndexUpdater.exe, -m and 2000, i moves from 1 to 2, which is below 3, and maxHits is "2000" either way. In both versions i is left at 2.

The comparison now uses the array's own Length instead of maxLen. That is equivalent as long as maxLen is the length of the same array, which the name and its use beside cmdLineParams[i] suggest and which I will confirm. Anything optional does not belong in this method, since a missing optional value must not throw; if the date range also accepts an optional end, that step probably has to keep its own check.

The order of effects stays as it is. DocType and MaxHits are still set in action before the value is read, and the date parsing, quote stripping and number conversion still happen afterwards in their own cases. The comment in the document type case speaks of the throw below, which would no longer be there, so it has to say instead that a missing value ends parsing. The remark about moving forward and rejecting the command line belongs with the code that does it, so it goes along into the method.

A test should pin down the three exact messages when -dr, -dt or -m is the last argument. It should also check that a value spelled like a switch is still consumed as a value, for example -s in -dt -s, because that is what would break if the position were not carried back to the caller. An empty string given as a value should still be accepted as present, since only the position is tested and not the content.

@@ -253,15 +253,7 @@
                     case "/dr":
                     case "/DR":
                         // must specify at least a start date
-                        bool exit = (++i) >= maxLen;
-                        if (exit)
-                        {
-                            // Moving i forward consumes the next argument as the start date. If no
-                            // argument remains, the command line is rejected.
-                            throw new ArgumentException("Invalid command line - must specify a start date.");
-                        }
-
-                        string start = cmdLineParams[i];
+                        string start = ReadSwitchValue(cmdLineParams, ref i, "a start date");
                         // DateTime.Parse follows the current culture. A start value that is not a
                         // date throws FormatException, which Main's generic catch reports.
                         _startDate = DateTime.Parse(start);
@@ -307,17 +299,12 @@
                     case "-DT":
                     case "/dt":
                     case "/DT":
-                        // The flag is set before the value is checked, but the throw below ends
-                        // parsing anyway.
+                        // The flag is set before the value is checked, but a missing value throws
+                        // and ends parsing anyway.
                         action |= Action.DocType;
 
                         // must specify type
-                        if ((++i) >= maxLen)
-                        {
-                            throw new ArgumentException("Invalid command line - must specify a document type.");
-                        }
-
-                        string docType = cmdLineParams[i];
+                        string docType = ReadSwitchValue(cmdLineParams, ref i, "a document type");
 
                         // get rid of any potential quotes for document types with spaces between them
                         docType = docType.Replace("\"", "");
@@ -330,11 +317,7 @@
                     case "/m":
                     case "/M":
                         action |= Action.MaxHits;
-                        if ((++i) >= maxLen)
-                        {
-                            throw new ArgumentException("Invalid command line - must specify a maximum document hits.");
-                        }
-                        string maxHits = cmdLineParams[i];
+                        string maxHits = ReadSwitchValue(cmdLineParams, ref i, "a maximum document hits");
                         // Convert.ToInt32 throws FormatException on non-numeric text and
                         // OverflowException on values outside the Int32 range. Main's generic
                         // catch reports both.
@@ -357,6 +340,25 @@
             // Returns the accumulated flags. The start and end dates, document types, hit limit
             // and silent-mode setting are left in the static fields.
             return action;
+        }
+
+        /// <summary>
+        /// Reads the mandatory value that follows a command line switch
+        /// </summary>
+        /// <param name="cmdLineParams">All command line arguments</param>
+        /// <param name="index">Position of the switch, moved forward onto its value</param>
+        /// <param name="description">What the value stands for, used in the error message</param>
+        /// <returns>The argument that follows the switch</returns>
+        private static string ReadSwitchValue(string[] cmdLineParams, ref int index, string description)
+        {
+            // Moving index forward consumes the next argument as the value. If no argument
+            // remains, the command line is rejected.
+            if ((++index) >= cmdLineParams.Length)
+            {
+                throw new ArgumentException("Invalid command line - must specify " + description + ".");
+            }
+
+            return cmdLineParams[index];
         }
 
         /// <summary>
